A session over a tree without staging raises ApplyEvent after every single write, even when the caller brackets a bulk update with Freeze and Unfreeze. Subscribers that save or refresh on that event repeat their work for each write. Let whoever creates the session ask for ApplyEvent to be held back from Freeze until Unfreeze, then raised once if anything was applied in between. Writes still reach the tree immediately, RevertEvent is not delayed, and disposing a session mid-freeze must not lose a held announcement. Sessions created as today must behave exactly as before.

This session sits directly on a tree and has no staging area. Apply checks whether ApplyEvent has subscribers and, if so, calls them. Freeze does the same with FreezeEvent, and Unfreeze has an empty body. The header states the consequence: paired with DataAccessServer, every write lands in the tree at once and is followed by an ApplyEvent.

That is fine for occasional writes and wasteful for bulk ones. A caller who knows that many writes are coming already has a natural pair of calls to say so, Freeze and Unfreeze, but here the pair has no influence on ApplyEvent at all. A subscriber that persists the tree or redraws something does the whole job once per write, and the only way around it today is for each subscriber to build its own throttling.

Take a caller that freezes, makes three writes that each lead to Apply, and unfreezes. Under the present lines the subscribers see one FreezeEvent and then three ApplyEvents, and Unfreeze adds nothing. With the hold switched on they see one FreezeEvent, nothing during the three calls to Apply, and one ApplyEvent from Unfreeze. If the caller freezes and unfreezes without any write, there is no ApplyEvent before or after, because Unfreeze only announces something that was actually held.

The tempting alternative is to let the session report itself as Frozen after Freeze. I do not want that. The header promises that it is never Frozen, and the writes really do reach the tree at once, so claiming otherwise would mislead anyone who reads the property. It would also probably stop the server from calling Apply during the freeze, and then the session could not tell at Unfreeze whether anything had been written. Holding the event inside Apply keeps all the knowledge in this class: one flag says that a hold is active, another that an announcement is owed.

The behaviour has to be opt-in. Some existing subscriber may depend on hearing about each write even between Freeze and Unfreeze, and a caller that freezes and never unfreezes would suddenly go silent. So the choice goes into a second constructor with a boolean, and the existing one-argument constructor chains to it with false. DatasetManager passes new DummyDataObjectSession(datasetTree) to its base constructor; that call keeps compiling and keeps getting an ApplyEvent for each Apply. With the option off, the hold flag is never set, so the new check in Apply always falls through to the raising code that is there now.

In Freeze I start the hold after the subscribers have run, not before. If a FreezeEvent handler throws, the caller sees Freeze fail and will probably not call Unfreeze, so a hold started too early could linger with nobody to end it. The price is that a write made by a FreezeEvent handler during the first Freeze is announced straight away, which is what happens today in any case.

The release clears both flags before it announces, and then goes through the ordinary Apply. The order matters for re-entrancy: if an ApplyEvent handler writes to the tree again, that nested Apply is raised immediately, as it would be outside a freeze, and is not parked under a hold that is just ending. If a handler throws, the owed announcement is not retried. That matches a plain Apply, where an exception from a handler also simply reaches the caller.

The hold is a flag and not a counter. Two calls to Freeze followed by one Unfreeze end it, so an inner batch may release the announcement earlier than an outer one would like. That costs additional events at worst and loses nothing, since any later Apply is raised directly. A counter would turn one forgotten Unfreeze into permanent silence, which is the worse failure. An Unfreeze without a preceding Freeze finds neither flag set and does nothing, as now.

Reset needs a decision even though its code stays as it is. It only raises RevertEvent and undoes nothing in the tree itself, so writes made during the freeze may well still be there afterwards. Dropping the owed ApplyEvent at that point could leave them unannounced. I keep it owed: RevertEvent fires at once, and Unfreeze later announces the tree in whatever state it has by then, which is right whether or not a subscriber has restored something. A short comment belongs there, because the next reader will ask the same question.

Dispose is the other exit. Without the option there is nothing to release, and that remains so. With it, a session disposed between Freeze and Unfreeze could swallow the notice for writes that are already in the tree, so Dispose performs the same release. Disposing a second time raises nothing, because the flags are already cleared. Subscribers are still not detached, and the summary needs to mention the held event alongside that.

The flags bring mutable state into a class whose event methods so far keep none. I add no locking: handlers run synchronously on the caller's thread, and Freeze, the writes and Unfreeze are meant to come from one caller in sequence. Whether the server serialises its callers still has to be checked before anyone turns the option on for a session shared between threads.

Tests should count events. With the option on, three Apply calls inside a freeze give no ApplyEvent until Unfreeze and exactly one then; an empty freeze gives none; Reset inside a freeze raises RevertEvent immediately and leaves the ApplyEvent owed; Dispose inside a freeze delivers it once. An Apply after Unfreeze must be raised directly again. With the one-argument constructor, the same three calls must still give three events, and that is the case I would write first.

@@ -1,8 +1,10 @@
 /*
  * Provides an IDataObjectTreeSession over a tree with no separate staging. It reports the tree
- * itself as Session, is never Frozen and ignores Unfreeze. Freeze, Apply and Reset only raise
- * FreezeEvent, ApplyEvent and RevertEvent for any subscribers. Paired with DataAccessServer, every
- * write therefore lands in the tree at once and is followed by an ApplyEvent.
+ * itself as Session and is never Frozen. By default it ignores Unfreeze, and Freeze, Apply and Reset
+ * only raise FreezeEvent, ApplyEvent and RevertEvent for any subscribers. Paired with
+ * DataAccessServer, every write therefore lands in the tree at once and is followed by an ApplyEvent.
+ * On request, ApplyEvent is held back between Freeze and Unfreeze and then raised once for all
+ * writes in between. The writes themselves still land in the tree at once.
  */
 using System;
 
@@ -17,10 +19,27 @@
 	public sealed class DummyDataObjectSession : BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.IDataObjectTreeSession, IDisposable, IInstanceInfo
 	{
 		private BrinoLin.Frameworks.BasicDataObjects.Framework.IBasicDataObjectToplevelTreenode _tree;
+		private readonly bool _holdApplyWhileFrozen;
+		private bool _holding;
+		private bool _applyPending;
 
 		public DummyDataObjectSession(BrinoLin.Frameworks.BasicDataObjects.Framework.IBasicDataObjectToplevelTreenode tree)
+			: this(tree, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a session that can combine the ApplyEvents of a bulk update into one.
+		/// </summary>
+		/// <param name="tree">The tree that is reported as Session.</param>
+		/// <param name="holdApplyWhileFrozen">
+		/// If true, ApplyEvent is held back from Freeze until Unfreeze and then raised once, provided
+		/// that Apply was called in between. If false, every Apply raises ApplyEvent at once.
+		/// </param>
+		public DummyDataObjectSession(BrinoLin.Frameworks.BasicDataObjects.Framework.IBasicDataObjectToplevelTreenode tree, bool holdApplyWhileFrozen)
 		{
 			_tree = tree;
+			_holdApplyWhileFrozen = holdApplyWhileFrozen;
 		}
 
 		#region IDataObjectSession Members
@@ -44,20 +63,35 @@
 
 		void BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.IDataObjectTreeSession.Freeze()
 		{
-			// Without subscribers, Freeze does nothing; subscribers run synchronously on the
-			// caller's thread.
+			// Subscribers run synchronously on the caller's thread.
 			if(FreezeEvent != null)
 			{
                 FreezeEvent(this);
+			}
+
+			// Set last, so that a throwing subscriber does not leave a hold behind that
+			// nobody ends. A repeated Freeze is not counted: one Unfreeze ends the hold.
+			if(_holdApplyWhileFrozen)
+			{
+				_holding = true;
 			}
 		}
 
 		void BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.IDataObjectTreeSession.Unfreeze()
 		{
+			// Does nothing unless a hold is active.
+			ReleaseHeldApply();
 		}
 
 		void BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.IDataObjectTreeSession.Apply()
 		{
+			if(_holding)
+			{
+				// Announced once by ReleaseHeldApply.
+				_applyPending = true;
+				return;
+			}
+
 			if(ApplyEvent != null)
 			{
 				ApplyEvent(this);
@@ -66,6 +100,8 @@
 
 		void BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.IDataObjectTreeSession.Reset()
 		{
+			// Nothing is undone in the tree here, so a held ApplyEvent stays pending: the writes
+			// it stands for may still be in the tree.
 			if(RevertEvent != null)
 			{
 				RevertEvent(this);
@@ -78,9 +114,12 @@
 
 		/// <summary>
 		/// There are no resources to release, and subscribers to the three events are not detached.
+		/// An ApplyEvent that is still held back is raised, since its writes are already in the tree.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			ReleaseHeldApply();
+
 			// If using a finalizer, call GC.SuppressFinalize because
 			// cleanup has already been done in this method! 
 			// (see Framework Design Guidelines, page 328,  section "Basic Dispose Pattern")
@@ -104,6 +143,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ends a hold and raises the ApplyEvent that was held back, if there is one.
+		/// </summary>
+		private void ReleaseHeldApply()
+		{
+			bool pending = _applyPending;
+
+			// Cleared first, so that writes made by a subscriber are announced at once.
+			_holding = false;
+			_applyPending = false;
+
+			if(pending)
+			{
+				((BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.IDataObjectTreeSession)this).Apply();
+			}
+		}
+
 		public event BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.DataObjectSessionEventDelegate ApplyEvent;
 		public event BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.DataObjectSessionEventDelegate RevertEvent;
 		public event BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider.DataObjectSessionEventDelegate FreezeEvent;
